The debug item creation form crashes whenever a field is left empty. Every id, level and affix box is read with a plain integer parse, so a blank box throws a FormatException and nothing happens. The user has to type -1 into each unused affix slot and into whichever id they are not using. On a debug tool that is tedious and easy to get wrong. A blank box should simply mean "not set": -1 for the ids and affixes, and the item's minimum for the level. Text that is not a number should cancel the creation with a clear warning rather than an exception.

OnClick_Create reads its inputs with int.Parse. It parses ItemID.text and HighGradeID.text first. After the base item is resolved it parses ItemLv.text. In the equipment branch it parses all six Affix00 to Affix05 fields. int.Parse throws FormatException for an empty string, for whitespace only, and for anything else that is not an integer. The existing comments say this plainly. One notes that both id fields must hold a number. Another notes that each affix field must hold an integer, with -1 for an empty slot.

So the form already has a convention that -1 means "unused". It just makes the user type it. To create an ordinary equipment item with no extra affixes, someone has to enter -1 into HighGradeID and into all six affix boxes, seven times in all. Leaving any of them blank, which is the natural thing to do, throws out of a button click handler. The click then dies with an exception in the console, and nothing tells the user which box was at fault.

What I want is for a blank box to stand for the same "unset" value the code already uses. For ItemID, HighGradeID and every affix field that value is -1. For the level, no -1 convention exists. The obvious default is the item's own minimum, itemParam.minItemLv. The clamp that follows already raises the level to the high-grade minimum when there is one, and caps it at 65. A blank level therefore ends up at the highest minimum that applies, which is what someone who left it blank most likely wants.

Text that is present but not a number is a different case. I could treat it as blank too, but that would silently swallow a typo. A mistyped affix id would just vanish from the item, and the user would not know why. For a debug tool it is better to refuse. I will log a warning that names the field and the text it held, and return before anything is created. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed.

All of these reads do the same thing, so I will write one private helper, TryReadInt. It takes the InputField and a default value, and hands back the parsed value through an out parameter. It returns false only when the text is neither blank nor a valid integer. It trims the text before the blank check, so a box holding only spaces also counts as blank. The actual parse goes through int.TryParse. For real numbers that behaves like int.Parse does today, including surrounding whitespace, so " 5 " still gives 5. Putting the parse into a helper rather than wrapping the whole handler in a try/catch keeps the failure tied to a specific field. That is what makes the warning useful.

At each call site the pattern is the same: call the helper, and return from OnClick_Create if it reports failure. For the ids this happens before the existing "both are -1" check. A blank ItemID together with a blank HighGradeID therefore falls into the early return that already exists, and nothing is created. That matches today's behaviour when both boxes hold -1. The comment inside that early return says the parse calls throw FormatException, which will no longer be true. I will rewrite it to say that blank counts as -1 and that non-numeric text stops earlier with a warning.

The level read happens after itemParam is resolved, so itemParam.minItemLv is available as the default there. The comment on the clamp gives worked examples. Those examples stay true, and I will add one sentence on what a blank level becomes. The level is still read whatever the category, as it is now. A non-numeric level will therefore cancel creation even for a non-equipment item. That matches today, where int.Parse on the level throws before the category check, except that the failure is now a warning instead of an exception.

For the affixes, six copies of the helper call would be noisy. I will put the six fields in a local array and loop over it, adding each value to affixs in the same order as today. Index 0 is still Affix00 and index 5 is still Affix05, so the order in which typed affixes fill the slots left after the high-grade ones does not change. The affix reads stay inside the equipment branch, ahead of CalcItemValue and the rarity and durability work. A bad affix therefore still returns before ItemManager.CreateItem or LoadMapItem runs, and no item is placed. The affix comment above the block describes the old requirement, so I will rewrite it as well.

The header comment at the top of the file describes the flow. It should now mention that blank fields count as unset and that non-numeric text stops creation with a warning, so a reader does not have to find that in the handler.

Here is one example. ItemID is "12", HighGradeID is blank, the level is "30", and all affix boxes are blank. Today the HighGradeID parse throws and nothing is created. After the change, itemID is 12, highGradeID is -1, and itemLv is 30 subject to the clamp. Every entry in affixs is -1, so the typed-affix loop skips them all. If item 12 is equipment, it is created with the selected rarity and no affixes, and then placed near the player.

A second example uses a high-grade id of 7 whose base item has a minimum level of 10. The high-grade minimum is 20, the level box is blank, and Affix02 holds "4x". Today the level parse throws first. After the change, itemLv defaults to 10 and is raised to 20 by the high-grade clamp. The affix loop then reaches Affix02 and finds "4x". It logs a warning that names the field and the text, and the handler returns without creating anything. If Affix02 is corrected to "4", the item is created as LEGEND at level 20. Its affixes are the high-grade ones plus affix 4, as long as the six-affix limit leaves room.

Nothing outside the class depends on these internals. UI_DebugItemCreate only collects UI_DebugItemCreatePrefab components from its children. The scene setup adds the component and assigns its serialized fields by name, for example "Rarity". I keep every serialized field name as it is, add no new serialized field that such setup would have to fill in, and leave OnClick_Create and OnClick_Close unchanged in signature. The new helper is private.

Tests should check four things. Blank id, level and affix boxes behave exactly like -1, -1, the minimum level, and -1. Whitespace-only text counts as blank. Explicit numbers, including -1 and values with surrounding spaces, give the same results as before. Non-numeric text in any box that is read produces a warning and no map item at all. A non-equipment item should still ignore whatever is in the affix boxes, because those are never read on that path.

@@ -2,7 +2,9 @@
  * A debug form that builds an item from typed ids and drops it near the player on the current map.
  * OnClick_Create resolves the base item and clamps the level. For a non-equipment item it creates
  * a plain item. For equipment it assembles rarity, durability and up to six affixes before
- * ItemManager builds and places the item. OnClick_Close returns the UI mode to NONE and asks the
+ * ItemManager builds and places the item. A blank id or affix field counts as -1 and a blank level
+ * as the item's minimum; text that is not a number cancels the creation with a warning instead of
+ * throwing. OnClick_Close returns the UI mode to NONE and asks the
  * parent UI_DebugItemCreate to close, which destroys this form.
  */
 using System.Collections.Generic;
@@ -68,6 +70,36 @@
     }
 
     /// <summary>
+    /// 入力欄から整数を取得（空欄ならデフォルト値）
+    /// </summary>
+    /// <param name="field">読み取る入力欄</param>
+    /// <param name="defaultValue">空欄のときに使う値</param>
+    /// <param name="value">取得した値</param>
+    /// <returns>数値として読めない文字列ならfalse</returns>
+    private bool TryReadInt(InputField field, int defaultValue, out int value)
+    {
+        string text = field.text.Trim();
+
+        // 空欄ならデフォルト値
+        if (string.IsNullOrEmpty(text))
+        {
+            value = defaultValue;
+            return true;
+        }
+
+        // 数値として読めればその値
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // 数値でなければ警告して作成を中止させる
+        Debug.LogWarning("UI_DebugItemCreatePrefab: '" + text + "' in " + field.name + " is not a number");
+        value = defaultValue;
+        return false;
+    }
+
+    /// <summary>
     /// 作成ボタン
     /// </summary>
     public void OnClick_Create()
@@ -78,17 +110,25 @@
         // プレイヤーポジション取得
         Vector2 playerPos = CharacterManager.GetPlayerObjectPos();
 
-        // アイテムID取得
-        int itemID = int.Parse(ItemID.text);
-
-        // 一点物ID取得
-        int highGradeID = int.Parse(HighGradeID.text);
+        // アイテムID取得（空欄は-1扱い）
+        int itemID;
+        if (!TryReadInt(ItemID, -1, out itemID))
+        {
+            return;
+        }
+
+        // 一点物ID取得（空欄は-1扱い）
+        int highGradeID;
+        if (!TryReadInt(HighGradeID, -1, out highGradeID))
+        {
+            return;
+        }
 
         // ID検索
         if (itemID == -1 && highGradeID == -1)
         {
-            // Nothing is created when both ids are -1. The int.Parse calls above throw
-            // FormatException for empty or non-numeric text, so both id fields must hold a number.
+            // Nothing is created when both ids are -1 or blank. Text that is not a number in
+            // either id field has already stopped the creation above with a warning.
             return; 
         }
 
@@ -105,10 +145,15 @@
         // アイテムパラメータを作成
         Data_Item.Param itemParam = ParamManager.GetItemParam(itemID);
         
-        // アイテムレベル
-        int itemLv = int.Parse(ItemLv.text);
+        // アイテムレベル（空欄ならアイテムの最低レベル）
+        int itemLv;
+        if (!TryReadInt(ItemLv, itemParam.minItemLv, out itemLv))
+        {
+            return;
+        }
         // The level is raised to the item's minimum, then to the high-grade minimum, then capped
         // at 65. Example: typing 3 with minimums of 10 and 20 gives 20, and typing 80 gives 65.
+        // A blank level starts at the item's minimum, so with those minimums it also gives 20.
         if (itemLv < itemParam.minItemLv)
         {
             itemLv = itemParam.minItemLv;
@@ -145,14 +190,18 @@
         {
             // アフィックスを格納
             List<int> affixs = new List<int>();
-            // All six affix fields are parsed even when unused, so each must hold an integer, with
-            // -1 for an empty slot.
-            affixs.Add(int.Parse(Affix00.text));
-            affixs.Add(int.Parse(Affix01.text));
-            affixs.Add(int.Parse(Affix02.text));
-            affixs.Add(int.Parse(Affix03.text));
-            affixs.Add(int.Parse(Affix04.text));
-            affixs.Add(int.Parse(Affix05.text));
+            // All six affix fields are read in order; a blank field or -1 marks an empty slot, and
+            // text that is not a number stops the creation before anything is built.
+            InputField[] affixFields = { Affix00, Affix01, Affix02, Affix03, Affix04, Affix05 };
+            foreach (InputField field in affixFields)
+            {
+                int affixID;
+                if (!TryReadInt(field, -1, out affixID))
+                {
+                    return;
+                }
+                affixs.Add(affixID);
+            }
 
             // 値段
             int itemValue = ItemManager.CalcItemValue(itemID, itemLv);
